The tray's app row only changes when the view model hands it a whole new list. If the list is a collection that reports its own changes, adding or removing an app in place leaves the row showing stale buttons. The row also stays in remove mode after its last app is removed. At that point no app button is left to long-press, so the user cannot leave the mode, and the quick-access row stays in it too. The row should follow in-place changes to the list, and remove mode should end whenever the row becomes empty.

The row is driven entirely by the AppList bindable property. Its propertyChanged callback ignores null. For any other value it stores the list in appList and calls UpdateButtons, which tears down every container and builds one new container per model. A rebuild therefore happens only when the binding pushes a new value. That means the view model must either assign a fresh ButtonsInfo or raise PropertyChanged for it.

The weak spot is an observable collection. If ButtonsInfo is one, and AppRemoveCommand or some other path probably mutates it in place, the property value never changes and no PropertyChanged arrives. The row keeps the removed app's button, and its '-' control still captures the old model. Take a row built from an observable collection of three models, A, B and C, and suppose the remove command takes B out of it in place. Today the row still shows A, B and C, and pressing B's '-' runs the command with B a second time. I want the row to show A and C right after the collection raises its Remove event.

So the view should follow INotifyCollectionChanged when the list offers it. Switching lists needs care. Whenever a non-null list arrives, I unsubscribe from the previous list if it raised events, store the new one, subscribe if it raises events, and rebuild. This goes in its own method, and the property callback calls that method instead of assigning appList and calling UpdateButtons itself. A null value is still ignored, so the current buttons stay and the old list is still followed. That matches what the callback's comment already promises about null.

For the events, the simplest correct answer is to rebuild on every CollectionChanged. It would work, but each rebuild disposes and recreates every button and re-attaches every one to the detector for a single removal. The cost is small but pointless, and it is visible as a flicker of the whole row. I handle the two common cases item by item and fall back to a rebuild for everything else.

A removal is applied in place only when the reported items really sit at the reported position in my own item list. That means OldStartingIndex is non-negative, the run fits inside appItems, and each tracked model equals the corresponding removed item. When that holds, I dispose and remove the entry at that index once per removed item.

An addition is applied in place only when NewStartingIndex equals the current item count, which is a plain append. Containers are put into the row with Add, which appends. I don't want to depend on sibling reordering being honoured by LinearLayout, so inserting in the middle, Move, Replace, Reset and any event with an unknown index all go through UpdateButtons. That keeps the item-by-item path provably in step with the row's child order.

To match models against removed items, and to stop relying on child positions, each entry needs to carry more than the container. Today appItems is a List<View>. ToggleRemoveMode finds the '-' control through GetChildAt(1), and a comment in UpdateButtons exists only to defend that index. I replace the list element with a small private class. It holds the model, the container, the app button and the remove button. ToggleRemoveMode then shows or hides item.RemoveButton directly, and the index comments become false, so I rewrite them. The list is private, so nothing outside depends on its type, and the constructor's initialiser changes with it.

The per-item construction moves out of the UpdateButtons loop into a method that builds one container, adds it at the end of the row and returns the entry. Both the full rebuild and the append path use it, so the bindings, the long-press attachment and the initial hidden state of the '-' control are written once. The bindings are BackgroundProperty, Icon's ResourceUrlProperty and CommandProperty against the model. The lambda still captures that iteration's model, so each '-' control still removes its own app.

Teardown also goes into one method. Today UpdateButtons removes and disposes each container but never detaches its button from longPressDetector. The detector is created once in the constructor and reused for every rebuild, so it keeps references to buttons that have already been disposed. Once single items can disappear between rebuilds this matters more, so the teardown detaches the app button first, then removes and disposes the container as before.

Remove mode gets stuck on an empty row. The detector is attached only to app buttons, so with no apps there is nothing to long-press and removeMode can never flip back. RemoveModeToggled is forwarded to quickAccessView.OnRemoveModeToggled, so the quick-access row would stay in remove mode as well. Later-added apps would also appear with their '-' showing, because new items read removeMode when they are built.

This already happens today through the ordinary rebuild path. With remove mode on and a single app A, if the view model binds a new empty list, UpdateButtons builds nothing and removeMode stays true. With the change, a small check runs at the end of every rebuild and after an in-place removal. If removeMode is on and appItems is empty, it calls ToggleRemoveMode. That flips the flag, logs it and raises RemoveModeToggled(false) exactly as a long press would. An append never empties the row, so it needs no check. When a rebuild comes from the event fallback, UpdateButtons already runs the check. A caller will notice one new behaviour: RemoveModeToggled(false) can now fire without a long press, precisely when the row empties in remove mode.

Subscribing to the collection creates a reference from the list to this view. A view model that outlives the view would keep it alive and keep calling into a disposed view. So I override Dispose(DisposeTypes) and unsubscribe on explicit disposal before calling the base. On a finalizer pass I leave the other managed object alone. DisposeTypes comes from Tizen.NUI, which the file already imports. The event types need System.Collections.Specialized, which is the one new using.

Several things stay as they are. The callback still ignores null, and defaultValueCreator still hands back appList. The constructor bindings are unchanged, as are the button sizes and the show/hide logic driven by removeMode. The order of the log line and the RemoveModeToggled call in ToggleRemoveMode does not change. Program's object initializer and its RemoveModeToggled subscription still compile and behave the same. The background colour still comes from the BackgroundColor binding, so the tree checks for the light and dark backgrounds are unaffected.

A few edge cases need attention. A removal whose index or items don't line up with appItems, for example after the collection changed while the view was holding an older list, falls back to a rebuild rather than deleting the wrong button. Binding the same list instance again unsubscribes and resubscribes the handler, so it is never attached twice. A collection that clears itself raises Reset, which rebuilds to an empty row and then leaves remove mode if it was on.

Tests should pin down four behaviours. Removing the middle model of a three-item observable list leaves two containers in the order A, C. Appending a model adds exactly one container at the end with its '-' hidden, or shown if remove mode is on. Inserting at index zero still yields the correct order through the rebuild. With remove mode on, removing the only model raises RemoveModeToggled with false once, and a later append shows its '-' hidden.

@@ -1,14 +1,18 @@
 /*
  * Lays the most-used apps out as a centred horizontal row. The row is rebuilt each time a non-null
- * list reaches AppList through the ButtonsInfo binding. Each item is a vertical container holding
- * the app button first and the '-' control second; ToggleRemoveMode relies on that child order. A
+ * list reaches AppList through the ButtonsInfo binding, and when that list reports collection
+ * changes the row follows them: an append or a removal touches only the affected items, anything
+ * else rebuilds. Each item is a vertical container holding the app button first and the '-'
+ * control second; both buttons are tracked per item, so nothing looks children up by index. A
  * single long-press detector serves every app button, so one long press anywhere flips the mode
- * for the whole row. The constructor binds by path against BindingContext, so nothing fills until
- * a view model is set.
+ * for the whole row. Remove mode is left whenever the row ends up empty, since no app button would
+ * remain to long-press. The constructor binds by path against BindingContext, so nothing fills
+ * until a view model is set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Tizen;
 using Tizen.NUI;
@@ -34,14 +38,25 @@
         private const int IconSize = 76;
 
         /// <summary>
-        /// One container per model, in list order; each one is removed and disposed on the next
-        /// rebuild.
-        /// </summary>
-        private List<View> appItems;
+        /// One row entry: the model it was built for, its container and the two buttons inside it.
+        /// </summary>
+        private class AppItem
+        {
+            public object Model;
+            public View Container;
+            public Button AppButton;
+            public Button RemoveButton;
+        }
+
+        /// <summary>
+        /// One entry per model, in list order; each container is detached from the long-press
+        /// detector, removed and disposed when its model leaves the list or on the next rebuild.
+        /// </summary>
+        private List<AppItem> appItems;
         private IEnumerable appList;
         /// <summary>
         /// Kept across rebuilds, so items made while remove mode is on start with their remove
-        /// control shown.
+        /// control shown; turned off as soon as the row is empty.
         /// </summary>
         private bool removeMode;
         private LongPressGestureDetector longPressDetector;
@@ -65,7 +80,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 CellPadding = new Size2D(16, 0).SpToPx(),
             };
-            appItems = new List<View>();
+            appItems = new List<AppItem>();
             longPressDetector = new LongPressGestureDetector();
             longPressDetector.Detected += (sender, e) => ToggleRemoveMode();
 
@@ -81,12 +96,11 @@
             BindableProperty.Create(nameof(AppList), typeof(IEnumerable), typeof(ApplicationView), default(IEnumerable), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var control = (ApplicationView)bindable;
-                // A null list is ignored, so the current buttons stay in place; only a non-null
-                // list triggers a rebuild.
+                // A null list is ignored, so the current buttons stay in place and the old list
+                // keeps being followed; only a non-null list triggers a rebuild.
                 if (newValue != null)
                 {
-                    control.appList = (IEnumerable)newValue;
-                    control.UpdateButtons();
+                    control.SetAppList((IEnumerable)newValue);
                 }
             }, defaultValueCreator: bindable => ((ApplicationView)bindable).appList);
 
@@ -106,7 +120,69 @@
         }
 
         /// <summary>
-        /// Builds one item a model: the app's button and, shown only in remove mode, its remove control.
+        /// Switches to a new list: stops following the old list's collection changes, follows the
+        /// new list's if it reports them, and rebuilds the row.
+        /// </summary>
+        private void SetAppList(IEnumerable newList)
+        {
+            if (appList is INotifyCollectionChanged oldObservable)
+            {
+                oldObservable.CollectionChanged -= OnAppListCollectionChanged;
+            }
+            appList = newList;
+            if (appList is INotifyCollectionChanged newObservable)
+            {
+                newObservable.CollectionChanged += OnAppListCollectionChanged;
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Appends and removals that line up with the row are applied item by item; any other
+        /// change rebuilds the whole row.
+        /// </summary>
+        private void OnAppListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewStartingIndex == appItems.Count)
+            {
+                foreach (var app in e.NewItems)
+                {
+                    appItems.Add(CreateItem(app));
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && MatchesItems(e.OldItems, e.OldStartingIndex))
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    DisposeItem(appItems[e.OldStartingIndex]);
+                    appItems.RemoveAt(e.OldStartingIndex);
+                }
+                LeaveRemoveModeIfEmpty();
+            }
+            else
+            {
+                UpdateButtons();
+            }
+        }
+
+        private bool MatchesItems(IList models, int startIndex)
+        {
+            if (startIndex < 0 || startIndex + models.Count > appItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (!Equals(appItems[startIndex + i].Model, models[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the row from the current list, one item per model.
         /// </summary>
         private void UpdateButtons()
         {
@@ -114,48 +190,83 @@
             // row always shows just the latest list.
             foreach (var item in appItems)
             {
-                Remove(item);
-                item.Dispose();
+                DisposeItem(item);
             }
             appItems.Clear();
 
             foreach (var app in appList)
             {
-                var item = new View
-                {
-                    Layout = new LinearLayout { LinearOrientation = LinearLayout.Orientation.Vertical },
-                };
-                Add(item);
-                appItems.Add(item);
-                // Setting the context on the container lets the app button's bindings below read
-                // this model's IconBackground, IconUrl and AppSelectCommand.
-                item.BindingContext = app;
-
-                var appButton = new Button
-                {
-                    WidthSpecification = IconSize.SpToPx(),
-                    HeightSpecification = IconSize.SpToPx(),
-                };
-                item.Add(appButton);
-                appButton.SetBinding(BackgroundProperty, nameof(AppInfoModel.IconBackground));
-                appButton.Icon.SetBinding(ImageView.ResourceUrlProperty, nameof(AppInfoModel.IconUrl));
-                appButton.SetBinding(Button.CommandProperty, nameof(AppInfoModel.AppSelectCommand));
-                // Each rebuild attaches the new buttons to the same detector made in the
-                // constructor.
-                longPressDetector.Attach(appButton);
-
-                var removeButton = new Button { Text = "-" };
-                // The lambda captures this iteration's model, so each control removes its own app.
-                // If no command is bound, the click does nothing.
-                removeButton.Clicked += (sender, e) => AppRemoveCommand?.Execute(app);
-                item.Add(removeButton);
-                if (!removeMode)
-                {
-                    // Hidden rather than left out, so the remove control always sits at child
-                    // index 1.
-                    removeButton.Hide();
-                }
-            }
+                appItems.Add(CreateItem(app));
+            }
+            LeaveRemoveModeIfEmpty();
+        }
+
+        /// <summary>
+        /// Builds one item for a model at the end of the row: the app's button and, shown only in
+        /// remove mode, its remove control.
+        /// </summary>
+        private AppItem CreateItem(object app)
+        {
+            var container = new View
+            {
+                Layout = new LinearLayout { LinearOrientation = LinearLayout.Orientation.Vertical },
+            };
+            Add(container);
+            // Setting the context on the container lets the app button's bindings below read
+            // this model's IconBackground, IconUrl and AppSelectCommand.
+            container.BindingContext = app;
+
+            var appButton = new Button
+            {
+                WidthSpecification = IconSize.SpToPx(),
+                HeightSpecification = IconSize.SpToPx(),
+            };
+            container.Add(appButton);
+            appButton.SetBinding(BackgroundProperty, nameof(AppInfoModel.IconBackground));
+            appButton.Icon.SetBinding(ImageView.ResourceUrlProperty, nameof(AppInfoModel.IconUrl));
+            appButton.SetBinding(Button.CommandProperty, nameof(AppInfoModel.AppSelectCommand));
+            // Every new button is attached to the same detector made in the constructor.
+            longPressDetector.Attach(appButton);
+
+            var removeButton = new Button { Text = "-" };
+            // The lambda captures this model, so each control removes its own app.
+            // If no command is bound, the click does nothing.
+            removeButton.Clicked += (sender, e) => AppRemoveCommand?.Execute(app);
+            container.Add(removeButton);
+            if (!removeMode)
+            {
+                // Hidden rather than left out, so toggling only has to show it.
+                removeButton.Hide();
+            }
+            return new AppItem { Model = app, Container = container, AppButton = appButton, RemoveButton = removeButton };
+        }
+
+        private void DisposeItem(AppItem item)
+        {
+            // Detached first so the shared detector keeps no button that is about to be disposed.
+            longPressDetector.Detach(item.AppButton);
+            Remove(item.Container);
+            item.Container.Dispose();
+        }
+
+        /// <summary>
+        /// With no app button left there is nothing to long-press, so remove mode is turned off.
+        /// </summary>
+        private void LeaveRemoveModeIfEmpty()
+        {
+            if (removeMode && appItems.Count == 0)
+            {
+                ToggleRemoveMode();
+            }
+        }
+
+        protected override void Dispose(DisposeTypes type)
+        {
+            if (type == DisposeTypes.Explicit && appList is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= OnAppListCollectionChanged;
+            }
+            base.Dispose(type);
         }
 
         private void ToggleRemoveMode()
@@ -166,12 +277,11 @@
             {
                 if (removeMode)
                 {
-                    // Index 1 is the remove control that UpdateButtons adds after the app button.
-                    item.GetChildAt(1).Show();
+                    item.RemoveButton.Show();
                 }
                 else
                 {
-                    item.GetChildAt(1).Hide();
+                    item.RemoveButton.Hide();
                 }
             }
             // Raised after every item has been updated, carrying the new state; Program forwards
